When the Android SDK directory fails validation, the error lists each component with the revision it requires and nothing more. A missing folder, a source.properties file that cannot be read, a revision that makes no sense and one that is simply too old all look the same, so the user cannot tell whether to install, repair or update. Each listed component should also say what was actually found in the SDK. Which components pass or fail must not change, and callers that report their own list of components should keep getting today's text.

The SDK check already knows more than it tells. HasRequiredComponent goes through several distinct stages: it loads source.properties, looks up Pkg.Revision, parses the text, and compares the result with the requirement. Each stage that goes wrong returns a bare false. By the time CheckAndroidSDKComponents sees the answer, the reason is gone, and all it can do is add the component to a list of missing ones.

That list is all the reporting side gets. FormatMissingSDKComponentsStatement takes AndroidSdkComponent objects and prints one line for each, and such an object describes the requirement, not the state of the disk. So the message can only repeat what is wanted. The cause is therefore not in the wording but in the return type of the check, and putting better text into the formatter alone would not help.

Take a tools folder whose Pkg.Revision is "25". The comment above the present check works this case through: the text becomes 25.0.0, which is below 25.1.7, so the entry fails. The user reads "- Android SDK Tools (Rev. 25.1.7 or later)" under a heading about missing components, though the tools are sitting there. With the finding carried along, the same line reads "- Android SDK Tools (Rev. 25.1.7 or later): found Rev. 25", which points at an update at once.

Now take the build-tools entry with no folder at all. Today it yields "- Android SDK Build-tools (Rev. 23.0.2 exactly)", and it yields exactly that as well when the folder exists but its source.properties is damaged. Those two need different remedies. After the change the first ends in a remark that the component's folder is not found, and the second in a remark that there is no readable source.properties in it.

I want one private method, CheckComponent, that performs the stages and returns a small result: the component, a status, and the revision text if one was read. HasRequiredComponent then becomes a one-line question to that result. This keeps a single set of rules. The alternative of leaving the boolean method alone and working out the reason afterwards in the formatter would read the file twice and let the verdict and the explanation drift apart.

I also consider storing the finding on AndroidSdkComponent itself and reject it. Those objects describe requirements, and the ones being checked come from a static list, so writing the outcome of one validation into them would leave it lying around for the next. A separate result object created per check has no such memory. It is private, as is its status enum, because nothing outside the validator needs either.

HasRequiredComponent and ReportMissingComponents have to keep their signatures. Elsewhere in the program, the component belonging to a virtual device is passed to the first, and when that answers false a list holding just that component goes to the second. That code must compile as it is and get what it gets today. So ReportMissingComponents still accepts a list of components and turns each into the bare requirement text, with no finding appended, since a plain list does not carry one.

To let both routes share the heading, the dashes and the closing hints, I make FormatMissingSDKComponentsStatement take finished strings instead of components. ReportMissingComponents supplies them through FormatMissingSDKComponent, and ValidateAndroidSDKPath supplies them through a new formatter that puts a colon and the finding after the same requirement text. A small private method sits between them and adds the requirements link, so both routes still end in the same kind of error.

The verdict must not move, and the folder test is where it could. If I asked Directory.Exists first and returned early, the existence test would become part of the pass condition. Instead I load the properties first, as now, and only when that gives null do I ask whether the folder exists, purely to choose between two failure statuses. A component whose file loads never reaches that question.

The revision is kept as the text from the file and not as the parsed Version. For "25" the parsed form would print as 25.0.0, a number that stands nowhere in the user's SDK. Keeping the text also covers the case where there is no parsed form: if Pkg.Revision holds something like "unknown", ParseRevision should give null, and the line can quote the odd value in quotation marks and say it is not recognized. Today such a value disappears without trace.

A missing Pkg.Revision key gets a status of its own as well. The file can be opened in that case, so calling it unreadable would mislead. That makes five failure statuses besides the satisfied one, matching the points at which the present code returns false, except that the load failure is split in two by the folder question.

The comparison keeps its switch, moved under a private MeetsRequirement method that receives the parsed version and the component. I leave its branches alone, including the default branch that covers ANY, whose comment still holds: presence plus a parseable revision is enough. One consequence is that a component with an ANY requirement can never end as a mismatch; if it fails, it is for one of the earlier reasons, and the text then names that reason.

The new phrases are written directly in the code, in English, because the example above FormatMissingSDKComponent shows that the requirement text it builds is formed that way too, and the finding continues the same line. Moving both into Strings would be a separate piece of work on the resources. The header comment and the one above ReportMissingComponents also need a word, since the first describes what the combined error contains and the second promises the same format as the built-in check.

A test should build a temporary SDK folder and pin down one case per status: no folder, a folder without source.properties, a file without Pkg.Revision, an unparseable revision, and "25" for the tools entry, checking the ending of each line. It should confirm that HasRequiredComponent answers false in all of these and true for a revision that meets the requirement. Finally, it should call ReportMissingComponents with a single component and check that the line stops at the closing bracket, with no finding after it.

@@ -4,8 +4,8 @@
  * error to CommonServices.Output, and true when all checks pass. The JDK check reads the JDK's
  * "release" file as Java properties. The SDK check walks the static component list, reads each
  * component's source.properties and compares its Pkg.Revision against that component's
- * requirement. Every failing component is collected and reported together as one error that
- * carries a requirements link.
+ * requirement. Every failing component is collected along with what was found in its place, and
+ * all of them are reported together as one error that carries a requirements link.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of checking one component. Every value but SATISFIED counts as missing.
+		/// </summary>
+		private enum ComponentCheckStatus
+		{
+			SATISFIED,
+			FOLDER_NOT_FOUND,
+			PROPERTIES_NOT_READABLE,
+			REVISION_NOT_STATED,
+			REVISION_NOT_RECOGNIZED,
+			REVISION_MISMATCH
+		}
+
+		private class ComponentCheckResult
+		{
+			public AndroidSdkComponent Component { get; private set; }
+			public ComponentCheckStatus Status { get; private set; }
+
+			/// <summary>
+			/// The Pkg.Revision text as it stands in the file, or null when none was read.
+			/// </summary>
+			public string FoundRevision { get; private set; }
+
+			public bool IsSatisfied
+			{
+				get { return Status == ComponentCheckStatus.SATISFIED; }
+			}
+
+			public ComponentCheckResult(AndroidSdkComponent component, ComponentCheckStatus status, string foundRevision = null)
+			{
+				Component = component;
+				Status = status;
+				FoundRevision = foundRevision;
+			}
+		}
+
 		// Validations called from Android env properties
 		public bool ValidateKeyStoreFilePath(PropDefinition def, FileType keystoreFile)
 		{
@@ -124,10 +160,10 @@
 				return false;
 			}
 
-			List<AndroidSdkComponent> missing = CheckAndroidSDKComponents(androidSdkDir.Location);
-			if (missing.Count > 0)
-			{
-				ReportMissingComponents(missing);
+			List<ComponentCheckResult> failed = CheckAndroidSDKComponents(androidSdkDir.Location);
+			if (failed.Count > 0)
+			{
+				ReportMissingComponentLines(failed.ConvertAll(FormatFailedCheck));
 				return false;
 			}
 
@@ -136,11 +172,17 @@
 
 		/// <summary>
 		/// Internal so that callers holding their own list of missing components can report it in
-		/// the same format.
+		/// the same layout. Each line gives only the requirement, because such a list does not
+		/// say what was found.
 		/// </summary>
 		internal void ReportMissingComponents(List<AndroidSdkComponent> components)
 		{
-			string errorLine = FormatMissingSDKComponentsStatement(components);
+			ReportMissingComponentLines(components.ConvertAll(FormatMissingSDKComponent));
+		}
+
+		private void ReportMissingComponentLines(List<string> componentLines)
+		{
+			string errorLine = FormatMissingSDKComponentsStatement(componentLines);
 			AddErrorLineWithAndroidRequirementsDocLink(errorLine);
 		}
 
@@ -189,45 +231,64 @@
 			return Version.Parse(versionToCheck).Minor >= 7 && isCorrectArch;
 		}
 
-		private List<AndroidSdkComponent> CheckAndroidSDKComponents(string androidSdkPath)
-		{
-			List<AndroidSdkComponent> missing = new List<AndroidSdkComponent>();
+		private List<ComponentCheckResult> CheckAndroidSDKComponents(string androidSdkPath)
+		{
+			List<ComponentCheckResult> failed = new List<ComponentCheckResult>();
 			foreach (AndroidSdkComponent component in ANDROID_SDK_COMPONENTS)
 			{
-				if (!HasRequiredComponent(androidSdkPath, component))
+				ComponentCheckResult result = CheckComponent(androidSdkPath, component);
+				if (!result.IsSatisfied)
 				{
-					missing.Add(component);
+					failed.Add(result);
 				}
 			}
-			return missing;
+			return failed;
+		}
+
+		/// <summary>
+		/// True only when the component is present and its revision meets the requirement.
+		/// </summary>
+		internal bool HasRequiredComponent(string androidSdkPath, AndroidSdkComponent component)
+		{
+			return CheckComponent(androidSdkPath, component).IsSatisfied;
 		}
 
 		/// <summary>
 		/// Any failure to load the file, a missing Pkg.Revision key or an unparseable revision
-		/// counts as a missing component. For example, a Pkg.Revision of "25" parses as 25.0.0,
-		/// which is at least 25.1.7? No: 25.0.0 is below 25.1.7, so the tools entry fails.
-		/// </summary>
-		internal bool HasRequiredComponent(string androidSdkPath, AndroidSdkComponent component)
-		{
-			string propertiesFilePath = Path.Combine(androidSdkPath, component.RelativePath, "source.properties");
-			JavaProperties properties = LoadJavaPropertiesFromFile(propertiesFilePath);
+		/// fails the check, each with its own status. For example, a Pkg.Revision of "25" parses
+		/// as 25.0.0, which is below 25.1.7, so the tools entry ends as REVISION_MISMATCH.
+		/// </summary>
+		private ComponentCheckResult CheckComponent(string androidSdkPath, AndroidSdkComponent component)
+		{
+			string componentPath = Path.Combine(androidSdkPath, component.RelativePath);
+			JavaProperties properties = LoadJavaPropertiesFromFile(Path.Combine(componentPath, "source.properties"));
 			if (properties == null)
 			{
-				return false;
+				// The check has failed either way, the folder only decides which reason is given.
+				return new ComponentCheckResult(component, Directory.Exists(componentPath)
+					? ComponentCheckStatus.PROPERTIES_NOT_READABLE
+					: ComponentCheckStatus.FOLDER_NOT_FOUND);
 			}
 
 			string revisionString = properties.GetProperty("Pkg.Revision");
 			if (revisionString == null)
 			{
-				return false;
+				return new ComponentCheckResult(component, ComponentCheckStatus.REVISION_NOT_STATED);
 			}
 
 			Version version = ParseRevision(revisionString);
 			if (version == null)
 			{
-				return false;
-			}
-
+				return new ComponentCheckResult(component, ComponentCheckStatus.REVISION_NOT_RECOGNIZED, revisionString);
+			}
+
+			return new ComponentCheckResult(component, MeetsRequirement(version, component)
+				? ComponentCheckStatus.SATISFIED
+				: ComponentCheckStatus.REVISION_MISMATCH, revisionString);
+		}
+
+		private bool MeetsRequirement(Version version, AndroidSdkComponent component)
+		{
 			// The default branch covers ANY, so presence plus a parseable revision is enough.
 			switch (component.VersionRequirementType)
 			{
@@ -291,15 +352,15 @@
 		/// Builds a heading, then one "- " line per component, then the SDK manager hint and the
 		/// requirements text, each separated by a newline.
 		/// </summary>
-		private string FormatMissingSDKComponentsStatement(List<AndroidSdkComponent> missingComponents)
+		private string FormatMissingSDKComponentsStatement(List<string> componentLines)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(Strings.AndroidMissingSDKComponents);
 			builder.Append(Environment.NewLine);
 
-			foreach (AndroidSdkComponent component in missingComponents)
-			{
-				builder.Append($"- {FormatMissingSDKComponent(component)}");
+			foreach (string componentLine in componentLines)
+			{
+				builder.Append($"- {componentLine}");
 				builder.Append(Environment.NewLine);
 			}
 
@@ -308,6 +369,33 @@
 			builder.Append(Strings.AndroidSDKRequirements);
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The requirement, then what the check found. For example, a tools revision of "25"
+		/// yields "Android SDK Tools (Rev. 25.1.7 or later): found Rev. 25".
+		/// </summary>
+		private string FormatFailedCheck(ComponentCheckResult result)
+		{
+			return $"{FormatMissingSDKComponent(result.Component)}: {FormatFinding(result)}";
+		}
+
+		private string FormatFinding(ComponentCheckResult result)
+		{
+			string relativePath = result.Component.RelativePath;
+			switch (result.Status)
+			{
+				case ComponentCheckStatus.FOLDER_NOT_FOUND:
+					return $"folder {relativePath} not found";
+				case ComponentCheckStatus.PROPERTIES_NOT_READABLE:
+					return $"no readable source.properties in {relativePath}";
+				case ComponentCheckStatus.REVISION_NOT_STATED:
+					return $"source.properties in {relativePath} has no Pkg.Revision";
+				case ComponentCheckStatus.REVISION_NOT_RECOGNIZED:
+					return $"revision \"{result.FoundRevision}\" in {relativePath} is not recognized";
+				default:
+					return $"found Rev. {result.FoundRevision}";
+			}
 		}
 
 		/// <summary>
